When a wait in the view model tests times out, the failure says only "Timed out waiting for" and a short description. It does not say which screens were open, which state triggers had arrived, or whether the expected change came too early or not at all, so the run has to be repeated under a debugger. A timed-out wait should also report the open screens and a readable, time-ordered account of recent shows, closes, property changes and triggers. That account must stay short, even when a property changes constantly. Waits that succeed should behave as they do now.

The weak spot is the assert at the bottom of the wait loop. When the timeout finishes before the signal, the message is "Timed out waiting for " followed by whatever description the caller gave. The description is the caller's wish, not the app's state. The shows, closes and property changes that would explain the failure pass through the same class, the triggers pass through the state machine handler in AppWorld, and none of it reaches the message.

The information is already close at hand. ShowViewModel puts each view model in the open list, ChangePresentation takes it out, the PropertyChanged subscription fires on every property change, and the state machine handler receives each trigger. But the property handler only calls Changed, which says that something happened and drops what it was. The trigger list does keep its entries, but nothing in the failure text draws on it.

Take the wait for the error popup on the login screen. Today a timeout reads "Timed out waiting for the error popup" and stops there. That sentence is the same whether the login view model was closed, another screen was shown on top of it, or the state machine never moved. With the report, the same first line is followed by "Open screens: LoginViewModel" if that is the one left open, and then by the events that led there, each with its time in seconds.

I want one history across all sources rather than a list per source. The useful question is nearly always about order: did the trigger arrive before the screen closed, or after. Separate lists would lose that. The natural owner is Screens, since it already receives all the changes and does the waiting. Its lock already covers the open list, so putting the history under the same lock means the report takes the open screens and the events as one consistent snapshot.

Writing events to the console or to the application log would be the other obvious way. I decide against it because the output would appear for passing waits too, and the reader would have to match it to the failure by hand. Keeping the events in memory and composing text only when a wait fails puts the explanation in the assertion itself and costs a successful wait almost nothing. For that reason I compute whether the signal came in time first, and build the report only if it did not.

Property changes are the awkward part. A view model with a running clock can raise the same property again and again, and a plain list would fill with it. Repeats of the last event therefore only raise a count: twelve changes in a row of one property, the first at 1.2 seconds and the last at 3.4, become one line ending in "(12 times, last at 3.400)". Keeping the last time matters, because it shows whether the property was still moving near the timeout.

Counting repeats does not help when two properties alternate, so the history also needs a bound, and a smarter one than dropping the oldest entry. I keep sixty entries and, when there is one too many, drop the oldest property change first. Suppose five screen and trigger events are followed by a hundred alternating property changes. Plain oldest-first trimming would discard all five events that matter. With the preference, all five stay next to the latest fifty-five property changes, and the report says that 45 were left out. Only if no property change remains does the very oldest entry go, which is why the index falls back to zero when the search finds none.

I record property names and never their values. Names are enough to see what moved, while reading values would run getters from inside the change handler, and a login view model probably holds a password that has no place in test output. A notification with an empty name conventionally means that every property changed, so I write that as a star instead of leaving a dangling dot.

Closing deserves a little more than a name. Remove returns false when the view model is not in the list, and at present that result is ignored. A second close of the same screen, or a close of one never shown, is exactly the sort of thing that leaves a test waiting forever, so the event says "which was not open" in that case. I do not turn it into a failure: that would be a new check on the app, and waits that succeed now might stop succeeding.

For triggers, the handler adds to the shared list under its own lock and then signals. I record the event inside that same lock, so the history and the trigger list agree on order. Screens takes its own lock within it. That nesting is safe as long as nothing takes the two in the opposite order, and the code that runs under the Screens lock only touches the open list, the signal and the history, none of which reaches back to the triggers.

After needs a marker of its own. It counts the triggers so far, runs the action, and then waits for a trigger beyond that count. Tests use it for moves such as declining a call and waiting for the unregistered state. If the expected trigger came just before the action, the report would show it and the failure would still look baffling. Recording "action before a wait for" and the trigger name at the moment of the count makes it plain on which side of the action each trigger fell. The marker goes under the trigger lock as well, so no trigger can slip between the count and the marker.

Recording an event must not itself wake waiters. The places that report real changes still call Changed afterwards, as they do now, and the marker is not a change in the app. So recording and signalling stay two separate operations, and each real event is recorded before its signal fires. No condition is checked more or less often than before, and Changed keeps its name and meaning for anything that calls it.

Times are counted from the creation of the Screens object, which AppWorld creates afresh for each world, so they read as seconds into the test. I format them with the invariant culture, so that a developer on a machine with a comma as decimal separator sees the same text as a build server. The first line of the failure keeps its present wording, and anyone who looks for it still finds it.

A test for this should let a wait on an impossible condition time out and check that the message begins with the old sentence, names the open screen and lists a trigger that is known to have fired. It is also worth pinning the trimming: show one screen, raise two alternating properties well past sixty times, and confirm that the show event is still in the report. A third case would time out inside After and check that the action marker stands after the earlier triggers.

@@ -5,10 +5,14 @@
  * waits on Screens. Screens receives every show and close request and tracks the open view models.
  * On each change it completes a one-shot signal, so waiters check their condition again instead of
  * polling. State changes append their trigger to a shared list and fire the same signal, which
- * lets After wait for a trigger raised after a given point.
+ * lets After wait for a trigger raised after a given point. Screens also keeps a short history of
+ * shows, closes, property changes and triggers, and a wait that times out reports it together
+ * with the open screens.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -68,11 +72,13 @@
     internal sealed class Screens : IMvxViewDispatcher
     {
         /// <summary>
-        /// Guards both the open list and the swap of the signal, because Until and Only read them
-        /// while view models and the state machine report changes.
+        /// Guards the open list, the history and the swap of the signal, because Until and Only
+        /// read them while view models and the state machine report changes.
         /// </summary>
         private readonly object _gate = new object();
         private readonly List<IMvxViewModel> _open = new List<IMvxViewModel>();
+        /// <summary>What happened so far, told only when a wait times out.</summary>
+        private readonly History _history = new History();
         /// <summary>
         /// A one-shot signal: Changed completes the current source and replaces it, so a waiter
         /// that took the old Task wakes once and must fetch the new one.
@@ -83,11 +89,21 @@
         {
             // Only instance requests are expected, and any other request type throws on this cast.
             // The PropertyChanged subscription lets waiters wake on property changes as well as on
-            // show and close.
+            // show and close. The history gets the name of the property only, never its value; an
+            // empty name stands for all properties.
             var viewModel = ((MvxViewModelInstanceRequest)request).ViewModelInstance;
-            viewModel.PropertyChanged += (s, e) => Changed();
-            lock (_gate)
+            viewModel.PropertyChanged += (s, e) =>
+            {
+                var property = string.IsNullOrEmpty(e.PropertyName) ? "*" : e.PropertyName;
+                lock (_gate)
+                    _history.Add(TypeName(viewModel) + "." + property, isProperty: true);
+                Changed();
+            };
+            lock (_gate)
+            {
                 _open.Add(viewModel);
+                _history.Add("show " + TypeName(viewModel), isProperty: false);
+            }
             Changed();
             return Task.FromResult(true);
         }
@@ -100,7 +116,12 @@
             var viewModel = ((MvxClosePresentationHint)hint).ViewModelToClose;
             viewModel.ViewDestroy();
             lock (_gate)
-                _open.Remove(viewModel);
+            {
+                // A close of a screen that is not open changes nothing in the list, but it often
+                // explains a wait that never ends, so the history tells it apart.
+                var wasOpen = _open.Remove(viewModel);
+                _history.Add("close " + TypeName(viewModel) + (wasOpen ? "" : ", which was not open"), isProperty: false);
+            }
             Changed();
             return Task.FromResult(true);
         }
@@ -119,8 +140,9 @@
                 if (condition())
                     return;
                 // WhenAny returns whichever task finishes first; if that is the timeout, the
-                // assert fails with the description.
-                Assert.True(await Task.WhenAny(changed, timeout) == changed, "Timed out waiting for " + what);
+                // assert fails with the description and the report, which is built only then.
+                var inTime = await Task.WhenAny(changed, timeout) == changed;
+                Assert.True(inTime, inTime ? null : "Timed out waiting for " + what + Environment.NewLine + Describe());
             }
         }
 
@@ -149,7 +171,91 @@
             changed.SetResult(true);
         }
 
+        /// <summary>
+        /// Adds an event from outside the screens to the history. It wakes no waiter; a caller
+        /// that reports a change calls Changed afterwards.
+        /// </summary>
+        public void Record(string text)
+        {
+            lock (_gate)
+                _history.Add(text, isProperty: false);
+        }
+
+        /// <summary>The open screens and the history, taken together under the lock.</summary>
+        private string Describe()
+        {
+            lock (_gate)
+            {
+                var lines = new List<string>
+                {
+                    "Open screens: " + (_open.Count == 0 ? "none" : string.Join(", ", _open.Select(TypeName))),
+                    "Events, in seconds since the test world was created:"
+                };
+                lines.AddRange(_history.Lines());
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
+
+        private static string TypeName(IMvxViewModel viewModel) => viewModel.GetType().Name;
+
         private static TaskCompletionSource<bool> NewSignal() => new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// The latest events in order. It has no lock of its own; Screens calls it under its gate.
+        /// </summary>
+        private sealed class History
+        {
+            private const int Capacity = 60;
+            private readonly Stopwatch _clock = Stopwatch.StartNew();
+            private readonly List<Entry> _entries = new List<Entry>();
+            private int _dropped;
+
+            public void Add(string text, bool isProperty)
+            {
+                var now = _clock.Elapsed;
+                var last = _entries.LastOrDefault();
+                // A repeat of the last event only raises its count, so a ticking property takes
+                // one line.
+                if (last != null && last.Text == text)
+                {
+                    last.Times++;
+                    last.Latest = now;
+                    return;
+                }
+                _entries.Add(new Entry { Text = text, IsProperty = isProperty, First = now, Latest = now, Times = 1 });
+                if (_entries.Count <= Capacity)
+                    return;
+                // The oldest property change goes first, so screens and triggers outlast the
+                // noise. FindIndex gives -1 when there is none, and then the oldest entry goes.
+                var index = Math.Max(0, _entries.FindIndex(e => e.IsProperty));
+                _dropped += _entries[index].Times;
+                _entries.RemoveAt(index);
+            }
+
+            public IEnumerable<string> Lines()
+            {
+                if (_entries.Count == 0)
+                    yield return "  none";
+                if (_dropped > 0)
+                    yield return "  (" + _dropped + " left out)";
+                foreach (var entry in _entries)
+                {
+                    var line = string.Format(CultureInfo.InvariantCulture, "  {0,7:0.000}  {1}", entry.First.TotalSeconds, entry.Text);
+                    if (entry.Times > 1)
+                        line += string.Format(CultureInfo.InvariantCulture, " ({0} times, last at {1:0.000})", entry.Times, entry.Latest.TotalSeconds);
+                    yield return line;
+                }
+            }
+
+            private sealed class Entry
+            {
+                public string Text { get; set; }
+                public bool IsProperty { get; set; }
+                public TimeSpan First { get; set; }
+                public TimeSpan Latest { get; set; }
+                public int Times { get; set; }
+            }
+        }
     }
 
     /// <summary>
@@ -212,7 +318,11 @@
             _machine.StateChanged += (sender, args) =>
             {
                 lock (_triggers)
+                {
+                    // Recorded under the same lock, so the history has the triggers in list order.
                     _triggers.Add(args.Trigger);
+                    Screens.Record("trigger " + args.Trigger);
+                }
                 Screens.Changed();
             };
             _machine.Initialize();
@@ -230,7 +340,11 @@
             // The mark counts the triggers already recorded, so only a move after the action
             // satisfies the wait, not an earlier move with the same trigger.
             lock (_triggers)
+            {
                 mark = _triggers.Count;
+                // Shows in a timeout report which triggers came before the action and do not count.
+                Screens.Record("action before a wait for " + trigger);
+            }
             action();
             return Screens.Until(() => { lock (_triggers) return _triggers.Skip(mark).Contains(trigger); }, trigger);
         }
